The finders for a macrofilter's input ports and register ports each spell out the same ownership and start-port property rule, differing only in the port class and source type they accept. The long conditions are hard to read, repeat the same cast, and can drift apart when one is changed without the other. Have that rule stated once and used for both kinds. Callers should keep the same methods and get the same ports matched as today.

GetMacroInputPortFinder and GetMacroRegisterPortFinder answer the same question for two kinds of port. Each checks that the port's ParentInstance is the given macro instance, then accepts either a dedicated class (MacrofilterVariantInput or RegisterVariantStartPort) or a MacrofilterVariantStartPortProperty whose Parent.BasePortType has the matching value. The comment in the register finder even says it has the same shape as the input one. Nothing holds the two together, though: whoever touches the property rule in one has to remember the other.

The conditions are also awkward on their own. Each casts OriginalPort to MacrofilterVariantStartPortProperty twice, once to test for null and once to reach Parent, and the enum value ends up split over lines in the input version. The logic is correct today, so this is a restructuring and not a behaviour fix, and I want the result to be provably equivalent.

Only two things vary: the class that is accepted outright and the source type that a property must have. I can make the first a type parameter and the second an ordinary argument of one private builder, which both public methods call. Sharing only the property test would be smaller, but the ownership check and the choice between the two alternatives would still be written twice. Merging the public methods into one with a kind argument would disturb callers: the main window's run preparation asks for register and input finders separately and passes each to UpdateViewsOfPin. So the names, signatures and return type of both stay put.

Take a port of macro instance A whose original port is a start-port property with base type Register. Under the present lines the input finder for A fails the MacrofilterVariantInput test, passes the null test, compares Register with Input and gives false; the register finder for A gives true. With the shared builder the input finder receives Input and the register finder receives Register, so the answers are again false and true. If the same port is offered to a finder built for instance B, the ownership check gives false before and after, without looking at the original port.

The order of checks matters for equivalence. Ownership comes first, then the dedicated class, and only then the property's Parent, so Parent is still never read for a foreign port or for one that already matched by class. An original port that is neither the dedicated class nor a start-port property falls through to false, as now. The original port will be read once into a local instead of up to three times; that should make no difference provided OriginalPort is a plain property, which it probably is. The type parameter needs no constraint, since it is used only in an is test.

The two comments inside the public methods should shrink to what each one selects, with the common rule explained beside the builder. Tests should pin down, for each finder, the dedicated class, a property of the matching source type, a property of the other source type, an unrelated original port, and an otherwise matching port that belongs to another macro instance. The cross case, Register against the input finder and Input against the register finder, is the most valuable, because swapped arguments are the likeliest slip in this arrangement.

@@ -11,24 +11,16 @@
     {
         public static Func<InstancedPort, bool> GetMacroInputPortFinder(MacrofilterInstance macroInstance)
         {
-            // Accepts variant inputs, and start-port properties whose parent has base port type
-            // Input.
-            return port => port.ParentInstance == macroInstance && (port.OriginalPort is MacrofilterVariantInput ||
-                                                   (port.OriginalPort as MacrofilterVariantStartPortProperty) != null &&
-                                                   (port.OriginalPort as MacrofilterVariantStartPortProperty).Parent
-                                                       .BasePortType == MacrofilterStartPortProperty.StartPortSourceType
-                                                       .Input);
+            // Accepts variant inputs and Input-typed start-port properties.
+            return GetMacroStartPortFinder<MacrofilterVariantInput>(macroInstance,
+                MacrofilterStartPortProperty.StartPortSourceType.Input);
         }
 
         public static Func<InstancedPort, bool> GetMacroRegisterPortFinder(MacrofilterInstance macroInstance)
         {
-            // Same shape as the input finder, but for register start ports and Register-typed
-            // start-port properties.
-            return port => port.ParentInstance == macroInstance &&
-                           (port.OriginalPort is RegisterVariantStartPort ||
-                            (port.OriginalPort as MacrofilterVariantStartPortProperty) != null &&
-                            (port.OriginalPort as MacrofilterVariantStartPortProperty).Parent.BasePortType ==
-                            MacrofilterStartPortProperty.StartPortSourceType.Register);
+            // Accepts register start ports and Register-typed start-port properties.
+            return GetMacroStartPortFinder<RegisterVariantStartPort>(macroInstance,
+                MacrofilterStartPortProperty.StartPortSourceType.Register);
         }
 
         public static Func<InstancedPort, bool> GetMacroEndPortFinder(MacrofilterInstance macroInstance)
@@ -49,5 +41,22 @@
                 return originalPortAsInstancePort != null && originalPortAsInstancePort.ParentFilter == parentInstance;
             };
         }
+
+        private static Func<InstancedPort, bool> GetMacroStartPortFinder<TStartPort>(
+            MacrofilterInstance macroInstance, MacrofilterStartPortProperty.StartPortSourceType sourceType)
+        {
+            // Accepts ports created from a TStartPort, and start-port properties whose parent has
+            // the given base port type.
+            return port =>
+            {
+                if (port.ParentInstance != macroInstance)
+                    return false;
+                var originalPort = port.OriginalPort;
+                if (originalPort is TStartPort)
+                    return true;
+                var startPortProperty = originalPort as MacrofilterVariantStartPortProperty;
+                return startPortProperty != null && startPortProperty.Parent.BasePortType == sourceType;
+            };
+        }
     }
 }
